Reading colon-separated config assets is fragile today. Every line is taken literally: a Windows line ending leaves a trailing carriage return in each value, a byte order mark sticks to the first key, and spaces around the colon end up in keys and values. Blank lines and comment-like lines each become junk entries. Config files need to be readable and tolerant: ignore blank and comment lines, trim stray whitespace, allow grouping keys under named sections, and allow quoted values when surrounding spaces matter. Values containing colons, such as URLs, must still be kept whole.

The INI reader loads a TextAsset from Resources, splits its text on '\n' and turns every resulting string into a dictionary entry. For each line it splits on ':' twice. It takes element 0 as the key and rejoins the rest with ':' as the value. Nothing about the line is cleaned first. The split is the only interpretation applied, so the dictionary reflects the raw bytes of the asset line by line.

That causes several concrete problems. A file saved with CRLF endings keeps the '\r' at the end of every line. The line "debug:true\r" becomes key "debug" with value "true\r", and a string comparison against "true" in the config loader probably fails. Spaces written for readability, as in "  url : http://a:8080/x ", give the key "  url " and the value " http://a:8080/x ", so a lookup by "url" misses entirely. A blank line, including the one produced by a trailing newline at the end of the file, adds an entry whose key and value are both the empty string. A line meant as a note, such as "# staging server", becomes a key "# staging server" with an empty value. An asset saved with a byte order mark puts '\uFEFF' in front of the first key. String.Trim would not remove it anyway, because that character does not count as whitespace.

What I want is a tolerant parser that keeps the basic contract callers depend on. Each line still splits at its first colon, so "k:a:b" still maps k to "a:b" and URLs with ports keep working. A line with no colon still maps to an empty string, and a repeated key still keeps its last value. On top of that, whole lines get trimmed, blank lines and lines starting with '#' or ';' are skipped, and key and value are trimmed separately. Because trimming makes leading or trailing spaces in a value impossible to express, I also want a quoting form: a value wrapped in double quotes keeps its inner whitespace. Inside it, a backslash makes the next character literal, so \" and \\ give a quote and a backslash. Finally, "[name]" lines start a section, and keys below it are stored as "name.key". That lets one asset group related settings without changing the dictionary type callers receive. "[]" returns to unprefixed keys.

I split the work in two. The public entry point keeps its signature: it loads the TextAsset exactly as before and hands the text to a new public method that parses a string. The config loader calls the reader with "globalConfig" and the existing test calls it with "iniTest". Both still compile and still receive a Dictionary<string, string>. Having the parser take plain text means tests can feed it edge cases directly, without creating a Resources asset for each one. A missing asset still fails the way it does now, with a null dereference on fileTxt.text. I deliberately leave that alone, because it is not what this work is about.

For the split itself I use IndexOf(':') and Substring rather than the current pair of Split calls. Those Split calls split the same line twice and then rejoin the tail. They give the same answer, but IndexOf makes "first colon only" explicit and avoids allocating the arrays. I considered Split with a count of two. It would also work, but with IndexOf the no-colon case becomes a simple negative check, and that is where I need to decide what the key is. In that case the key is the whole trimmed line and the value is String.Empty, the same as today apart from the trimming.

Quote handling lives in its own small helper. It only acts when the trimmed value has at least two characters and both starts and ends with '"'. Anything else passes through unchanged, so "http://x" and ordinary words are unaffected. I walk the characters between the quotes. When I see a backslash that is not the last inner character, I skip it and append the following character. A trailing backslash just before the closing quote is kept literally, so "\"abc\\\"" as raw text yields abc\ instead of running past the end. A lone '"' has length one and is returned as is. I chose not to support inline comments after a value, because values like URLs can legitimately contain '#'. Stripping there would silently truncate them.

Section detection checks StartsWith("[") and EndsWith("]") on the trimmed line, and trims the inner name. Keys inside a section get the prefix added after they have been trimmed, so "[server]" followed by " host : x " gives "server.host" mapped to "x". A no-colon line inside a section also gets the prefix, which keeps the rule uniform. Repeated keys are compared after prefixing: "a.k" and "k" are different entries, and the last "a.k" wins.

The byte order mark is removed once, with TrimStart('\uFEFF') on the whole text before splitting. It can only appear at the start, so doing it per line would be pointless.

Now the examples under both versions. For the text "debug:true\r\n\r\n# note\r\nurl : http://a:8080/x\r\n", the present lines produce five entries. They are "debug" mapped to "true\r", "\r" mapped to "", "# note\r" mapped to "", "url " mapped to " http://a:8080/x\r", and the empty key mapped to "" from the final empty string after the last '\n'. The new parser produces exactly two: "debug" mapped to "true" and "url" mapped to "http://a:8080/x". For "[server]\nname: \"  padded  \"", today's result is "[server]" mapped to "" and "name" mapped to " \"  padded  \"". The new result is a single entry, "server.name" mapped to "  padded  ".

These differences are visible to callers, and they are intended. Keys and values lose surrounding whitespace. Comment, blank and section lines no longer appear as entries. Quoted values lose their quotes, and keys under a section gain a prefix. A config asset that today relies on a key beginning with '#', ';' or '[', or on a value that really starts and ends with a quote, would read differently. I think that is unlikely for the global config, but the asset and the existing test's expectations probably still need a quick check. The wire formats, the JSON helpers and the file helpers are untouched.

The comment that currently describes the colon rules sits inside the loop I am replacing. I move it to the line-splitting helper, where it stays true. The header comment at the top of the class describes the colon-separated asset reading, so I extend it to mention comments, section headers and quoted values.

Tests should pin down several cases. CRLF input yields values without '\r'. A leading byte order mark does not end up in the first key. Blank, '#' and ';' lines are skipped. "k:a:b" still gives "a:b", and a no-colon line still gives an empty value. A repeated key keeps its last value. A section prefixes the keys below it and "[]" clears it. A quoted value keeps inner spaces and honours \" and \\, while a trailing backslash before the closing quote survives. A single '"' value comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for building WWW GET requests and JSON POST requests with debug logging, and for
  * JSON conversion that drops nulls. They also read text from Resources, files and colon-separated
- * assets, and format seconds as minutes and seconds.
+ * INI assets (with comment lines, [section] headers and quoted values), and format seconds as
+ * minutes and seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -129,15 +130,74 @@
 
   public static Dictionary<string, string> ReadINI (string file)
   {
+    var fileTxt = (Resources.Load(file) as TextAsset) ;
+    return ParseINI(fileTxt.text) ;
+  }
+
+  public static Dictionary<string, string> ParseINI (string text)
+  {
     Dictionary<string, string> ret = new Dictionary<string, string> ();
-    var fileTxt = (Resources.Load(file) as TextAsset) ;
-    string[] paramArray = fileTxt.text.Split('\n');
-    foreach (string param in paramArray) {
-      // Each line splits at its first colon, and later colons are rejoined, so "k:a:b" maps k to
-      // "a:b". A line with no colon maps to an empty string, and a repeated key keeps its last
-      // value.
-      ret[param.Split(':')[0]] = String.Join(":", param.Split(':').Skip(1).ToArray()) ;
+    // A byte order mark at the start of the asset would otherwise end up in the first key.
+    text = text.TrimStart('\uFEFF') ;
+    string section = String.Empty ;
+    string[] paramArray = text.Split('\n');
+    foreach (string rawParam in paramArray) {
+      // Surrounding whitespace, including the '\r' of Windows line endings, is dropped. Blank
+      // lines and lines starting with '#' or ';' are skipped.
+      string param = rawParam.Trim() ;
+      if (param.Length == 0 || param.StartsWith("#") || param.StartsWith(";")) {
+        continue ;
+      }
+      // A "[name]" line starts a section; keys below it are stored as "name.key" until the next
+      // section line. "[]" returns to unprefixed keys.
+      if (param.StartsWith("[") && param.EndsWith("]")) {
+        section = param.Substring(1, param.Length - 2).Trim() ;
+        continue ;
+      }
+      string key ;
+      string value ;
+      SplitINILine(param, out key, out value) ;
+      if (section.Length > 0) {
+        key = section + "." + key ;
+      }
+      ret[key] = value ;
     }
     return ret;
   }
+
+  static void SplitINILine (string param, out string key, out string value)
+  {
+    // Each line splits at its first colon, and later colons are kept, so "k:a:b" maps k to "a:b".
+    // Key and value are trimmed. A line with no colon maps to an empty string, and a repeated key
+    // keeps its last value.
+    int colon = param.IndexOf(':') ;
+    if (colon < 0) {
+      key = param ;
+      value = String.Empty ;
+      return ;
+    }
+    key = param.Substring(0, colon).Trim() ;
+    value = UnquoteINIValue(param.Substring(colon + 1).Trim()) ;
+  }
+
+  static string UnquoteINIValue (string value)
+  {
+    // A value wrapped in double quotes keeps the whitespace inside them, and a backslash inside the
+    // quotes makes the next character literal, so \" is a quote and \\ a backslash. Anything else
+    // is returned as it is.
+    if (value.Length < 2 || !value.StartsWith("\"") || !value.EndsWith("\"")) {
+      return value ;
+    }
+    var sb = new StringBuilder() ;
+    for (int i = 1; i < value.Length - 1; i++) {
+      char c = value[i] ;
+      if (c == '\\' && i + 1 < value.Length - 1) {
+        i++ ;
+        sb.Append(value[i]) ;
+      } else {
+        sb.Append(c) ;
+      }
+    }
+    return sb.ToString() ;
+  }
 }
